The placement loupe is locked at 3×. That suits most footage, but on a very dense frame three screen pixels per video pixel can be too little to judge the exact boundary row, and on a small one more surrounding picture would help. A host should be able to set the loupe's magnification to a whole number from 2× to 8×, with anything outside that range held to the nearest end. The loupe keeps its size on screen, its legend names the magnification in use, and changing it mid-drag shows at once. Hosts that set nothing still get 3×.

The magnification is a private constant, `Zoom = 3`, sitting beside the two footprint constants. Everything that depends on it is fixed at compile time: how many video pixels are sampled across and along the cut, and the number printed in the legend. A host that wants a closer look, or a wider one, has nothing to set.

The need follows from what the loupe is for. It exists so that someone placing a marker can check the seam. At 3× a horizontal strip samples 100 columns by 21 rows. On a dense picture, with small screen pixels, a single video row drawn about three units tall may still be hard to pick out, and the only remedy would be a higher factor. On a small picture the opposite may hold, and seeing more rows either side of the cut is worth more than seeing each one larger.

The drawing code is already written in terms of the factor and not in terms of its result. The sample sizes come from dividing the footprint by `Zoom`, and the legend interpolates `Zoom` into its text. So the factor can become a value on the instance without rethinking the layout. I keep the name `Zoom` for the public property, because the legend expression then reads correctly as it stands and a host meets the obvious word.

I considered letting the footprint grow with the factor, so that the same 100 by 21 slice is shown larger. I reject that because 300×80 is the size the spec reference in the comment gives, and at 8× the same slice would need a strip 800 units wide, which would hide much of the picture being cropped. Keeping the card fixed and sampling fewer pixels is what a magnifier normally does, and it leaves placement of the card out of this work.

A plain auto-property would hold the number, but it would not redraw the control when it changes. The loupe is shown during a drag, and a host might well bind a key to the factor while the pointer is still. I therefore register a styled property and declare that it affects rendering. That gives the immediate redraw, and it also lets a host set the value from markup or a style, in the way other control options are set.

The range needs limits. Zero would divide by zero, a negative factor would give a negative sample size, and a very large one would leave a row or two with no context around the cut. I choose 2 as the floor, since 1× is no magnification at all, and 8 as the ceiling. At 8× the horizontal picture area is 62 units tall, 62 / 8 is 7.75, and that rounds up to 8 rows, which still leaves a few on each side of the boundary.

Out-of-range values are coerced to the nearest end instead of rejected. A host that steps the factor up and down then needs no bounds check of its own: adding one at 8 leaves it at 8, and subtracting one at 2 leaves it at 2. Assigning 20 reads back as 8, and assigning 0 reads back as 2. Throwing in the middle of a marker drag would be a poor trade for a display preference. The limits and the default are public constants, so a menu or slider can be built from them without repeating the numbers.

The rounding matters more once the factor varies. At 3× only the 62-unit and 80-unit extents fail to divide evenly, giving 21 and 27. At 8× the 300-unit extent fails as well, since 37.5 becomes 38. The existing choice of ceiling is right at every factor: it samples slightly too much and squeezes it a little, where rounding down would sample too little and stretch it. I put that division in one small helper, `Sampled`, and move the explanation there, because all four sample sizes use the same rule and the comment ought to cover all of them.

Worked through for a horizontal marker, the present lines always give 300 / 3 = 100 columns and 62 / 3 rounded up to 21 rows. With nothing set, the new lines do the same arithmetic and give the same 100 and 21. With the factor at 4 they give 75 columns and 15.5 rounded up to 16 rows, and the legend for a bottom marker reads "4× · bottom edge". With the factor at 2 they give 150 columns and exactly 31 rows.

For a side marker the present result is 27 columns by 100 rows, and the default keeps it. At 8× it becomes 10 by 38. The sampled columns start at `edgeVx - lw / 2`, so the boundary stays near the middle: 13 columns in from the left at 3×, and 5 of 10 at 8×. Because that offset is derived from `lw`, it follows the new size without any attention of its own.

Existing users are not disturbed. The example page creates its loupe with a bare `new()` and only hands it frames, and the reference editor holds an optional loupe that it tells to hide. Neither mentions a magnification, so both stay at 3×. The comments that state 3× as a fixed fact do need rewording: the class summary, the footprint note, the slice sizes in the drawing code and the legend heading.

A test should pin the default at 3, the two clamped ends, and an in-range value such as 5 reading back unchanged. Beyond that, a headless render of a frame with one distinct row at the boundary would be the useful check: that row should be visibly taller at 8× than at 3× while the card keeps its size. Changing the factor while the loupe is up and confirming that a fresh render follows would cover the redraw.

@@ -11,7 +11,8 @@
 namespace SelreRa.Avalonia.Common.Video;
 
 /// <summary>
-/// A 3× zoom magnifier shown while an edge marker is being placed — the hide/crop workflow
+/// A zoom magnifier, 3× unless <see cref="Zoom"/> says otherwise, shown while an edge marker is being
+/// placed — the hide/crop workflow
 /// (MAC-UI-SPEC §10.3, ui‑guidelines §6). It looks <b>across</b> the cut so the seam is checkable: for a
 /// Bottom/Top marker it is a horizontal strip centred on the cursor, a <b>line</b> marking the cut crossing
 /// the boundary row in the accent hair, tagged "bottom: 832 px" above a "3× · bottom edge" legend, on a dark
@@ -20,10 +21,20 @@
 /// </summary>
 public sealed class BlankingLoupe : Control
 {
-    /// <summary>Loupe footprint and magnification (MAC-UI-SPEC §10.3: a 300×80 strip at 3×).</summary>
+    /// <summary>The magnification used until <see cref="Zoom"/> is set (MAC-UI-SPEC §10.3: 3×).</summary>
+    public const int DefaultZoom = 3;
+
+    /// <summary>The least magnification; 1× would not magnify at all.</summary>
+    public const int MinZoom = 2;
+
+    /// <summary>The greatest magnification. A horizontal strip still shows 8 rows here, enough to see
+    /// both sides of the cut.</summary>
+    public const int MaxZoom = 8;
+
+    /// <summary>Loupe footprint (MAC-UI-SPEC §10.3: a 300×80 strip). It is the same at every zoom; only
+    /// the amount of picture sampled into it changes.</summary>
     const int LoupeW = 300;
     const int LoupeH = 80;
-    const int Zoom = 3;
     const double StripH = 18;          // the "3× · … edge" legend strip at the loupe's foot
     const double LingerMs = 400;       // dismiss ~400 ms after the drag stops
     const double HairWeight = 1.5;     // the accent cut hair (FIG-27)
@@ -39,6 +50,27 @@
     Rect _render;                      // the picture's on-screen rectangle, the loupe stays within it
 
     readonly DispatcherTimer _linger = new() { Interval = TimeSpan.FromMilliseconds(LingerMs) };
+
+    /// <summary>Defines the <see cref="Zoom"/> property.</summary>
+    public static readonly StyledProperty<int> ZoomProperty =
+        AvaloniaProperty.Register<BlankingLoupe, int>(nameof(Zoom), DefaultZoom,
+            coerce: static (_, zoom) => Math.Clamp(zoom, MinZoom, MaxZoom));
+
+    /// <summary>
+    /// The magnification, in screen pixels per video pixel. Values outside <see cref="MinZoom"/> to
+    /// <see cref="MaxZoom"/> are held to the nearer end, so a host can step it without checking bounds.
+    /// </summary>
+    public int Zoom
+    {
+        get => GetValue(ZoomProperty);
+        set => SetValue(ZoomProperty, value);
+    }
+
+    static BlankingLoupe()
+    {
+        // A zoom change during a drag must show at once, without waiting for the cursor to move.
+        AffectsRender<BlankingLoupe>(ZoomProperty);
+    }
 
     public BlankingLoupe()
     {
@@ -71,6 +103,14 @@
     bool Horizontal => _edge is EdgeKind.Top or EdgeKind.Bottom;
     static string Name(EdgeKind e) => e.ToString().ToLowerInvariant();
 
+    /// <summary>
+    /// How many video pixels are sampled to fill <paramref name="extent"/> loupe pixels at the current zoom.
+    /// Ceiling is used so the sampled slice always covers the picture area. At 3×, 300/3 gives 100 columns,
+    /// and (80 - 18)/3 = 20.67 rounds up to 21 rows, so the picture is slightly squeezed rather than
+    /// leaving a gap.
+    /// </summary>
+    int Sampled(double extent) => (int)Math.Ceiling(extent / Zoom);
+
     /// <summary>Pop the loupe up for a marker drag.</summary>
     /// <param name="cursor">The cursor, in control coordinates (loupe sits over the video frame).</param>
     /// <param name="cursorVideo">The cursor, in video pixels.</param>
@@ -173,13 +213,10 @@
             if (_frame is { } frame)
             {
                 int lw, lh, srcX, srcY;
-                if (h)          // a 100 px-wide × 21 px-tall slice riding the boundary
+                if (h)          // a slice riding the boundary, 100 px wide × 21 px tall at 3×
                 {
-                    // Ceiling is used so the sampled slice always covers the picture area. 300/3 gives 100
-                    // columns, and (80 - 18)/3 = 20.67 rounds up to 21 rows, so the last row is slightly
-                    // squeezed rather than leaving a gap.
-                    lw = (int)Math.Ceiling((double)LoupeW / Zoom);
-                    lh = (int)Math.Ceiling((LoupeH - StripH) / Zoom);
+                    lw = Sampled(LoupeW);
+                    lh = Sampled(LoupeH - StripH);
                     // Bottom margins count up from the frame's foot, so the boundary row is height
                     // minus value. For example, a 1080-row frame with value 248 puts the cut at
                     // row 832, which matches the tag's example.
@@ -187,10 +224,10 @@
                     srcX = (int)Math.Round(_cursorVideo.X - lw / 2.0);
                     srcY = edgeVy - lh / 2;
                 }
-                else            // 27 px wide × 100 px tall, riding the left/right boundary
+                else            // riding the left/right boundary, 27 px wide × 100 px tall at 3×
                 {
-                    lw = (int)Math.Ceiling((double)LoupeH / Zoom);
-                    lh = (int)Math.Ceiling((double)LoupeW / Zoom);
+                    lw = Sampled(LoupeH);
+                    lh = Sampled(LoupeW);
                     int edgeVx = _edge == EdgeKind.Right ? _fw - _value : _value;
                     srcX = edgeVx - lw / 2;
                     srcY = (int)Math.Round(_cursorVideo.Y - lh / 2.0);
@@ -235,10 +272,11 @@
                 context.DrawText(tag, new Point(card.X + tx, card.Y + ty));
             }
 
-            // ── The "3× · <edge> edge" legend strip at the foot. ──
+            // ── The "<zoom>× · <edge> edge" legend strip at the foot. ──
             var strip = new Rect(card.X, card.Y + picH, picW, StripH);
             context.DrawRectangle(new SolidColorBrush(Colors.Black, 0.40), null, strip);
             context.DrawLine(new Pen(WithAlpha(Res("Raldenix.TextPrimaryBrush", Brushes.White), 0.07)), strip.TopLeft, strip.TopRight);
+            // The legend reads the same property the slice is sampled with, so the two always agree.
             var legend = new FormattedText($"{Zoom}× · {Name(_edge)} edge", CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, typeface, 9, Res("Raldenix.TextMutedBrush", Brushes.Gray));
             context.DrawText(legend, new Point(strip.X + 6, strip.Y + (StripH - legend.Height) / 2));
